A hit highlight listing is tied for life to the page it was opened on. Anyone who wants the hits of several pages of an entry has to open and close a separate listing for each page. Let an open listing be moved to another page of the same entry, keeping its start and count, and let callers see which page it is on. If a move or a reset fails, no earlier hit should remain current, and reading must raise an invalid-operation error rather than crash or look like an empty page, until a later move or reset succeeds.

The listing fixes its page at construction. The constructor builds one URL from the search's UUID plus docid, pagenum, start and count, turns it into a request, and from then on Reset only ever sends that same request. Nothing in the class can change pagenum afterwards, although the page is the one part of the query a caller is most likely to vary while walking through an entry.

The cost falls on whoever wants more than one page. Search.GetHitHighlights takes an entry and a page number and returns a fresh reader every time, so covering pages 1 to 5 means five readers, each with its own Close. DocumentExporter.AddSearchHitHighlights accepts a reader, so a caller that could re-aim one reader could probably hand the same object over for each page in turn.

I add a public MoveToPage that takes the page number and leaves the reader at the start of that page, in the same state as a newly opened one. I also expose PageNumber, because once the page can change, code that receives a reader needs a way to ask where it stands. Both concern only the page, and the entry stays fixed, since a different document is really a different listing.

The alternative the code suggests is to let Read roll over to the next page by itself when it meets the closing word-founds tag. I reject that because the listing does not know how many pages the entry has, and a page without hits is not evidence that later pages have none. It would also change what existing callers get, since they rely on false meaning the end of the one page they asked for. An explicit move leaves that contract alone.

To build a second request I need the inputs of the first. Today the constructor keeps the entry and page but lets the search, start and count go, so those three become read-only fields. The URL construction moves into a private helper that takes the page number, and both the constructor and the move use it. The path, the parameter names and their order stay as they are, so the first request is the same as before. I keep the Search object rather than a copy of its UUID; whether SearchUuid is still readable after a search has been closed remains to be checked.

Take a reader opened for entry 7, page 1, with start 0 and count -1. Today its query carries docid 7, pagenum 1, start 0 and count -1, every Reset repeats exactly that, and page 2 needs another reader. Under the new code MoveToPage(2) sends docid 7, pagenum 2, start 0 and count -1. PageNumber then gives 2, and the next hit is constructed with entry 7 and page 2, because Read passes the pageNumber field along with the XML reader.

Start and count carry over unchanged. They describe a window within a page's hits, and applying the same window to each page is the reading that surprises least. The constructor passes both to the server without judging them, and it does the same with the page number, so I add no range check in the move either: a page that does not exist gets whatever answer the server gives it when a reader is opened there directly.

Order matters inside the move. I create the new request first, while the old listing is still intact, so a failure at that point leaves the caller where it was. Only then do I close the current XML reader and response, close the old request, store the new request and page, and call Reset. Closing the old response before sending follows what Reset already does. I could instead open the new page fully and swap afterwards, which would keep the old position through a server error, but that means two live responses on one session, and I don't want to rely on the session probably tolerating it.

That choice makes the failure state important, and it is weak today. Reset closes and nulls the old reader, then sends. If the status is not 200 it throws with the reader field still null, and a caller that catches the error and calls Read hits a null reference at the EOF test. If the response is a 200 without word-founds, ReadToFollowing has run to the end of the document, so after the MalformedDataException a further Read sees EOF and returns false, which looks just like a page with no hits.

Both cases should end up the same way. Reset now wraps the sending and positioning in a try with an opened flag, the same pattern the constructor uses with init, and releases the response and XML reader if it does not get through. Read then checks for a missing reader after the closed check and throws InvalidOperationException with the message text already used for a closed listing. The original errors still propagate first: the decoded protocol error for a bad status, and MalformedDataException for a missing element.

The current hit needs the same care. At present Reset clears it only on the last line, so a failed reset leaves the earlier hit in place. After a failed move that would be a page 1 hit on a listing that says it is on page 9. I put the clearing into the shared release helper, which runs before anything is sent, so the stale hit is gone whether or not the request succeeds. After a successful reset the hit is null just as it is today.

As a failing example, suppose page 9 is requested from a reader on page 1 and the server answers 404. The move throws the decoded error, PageNumber gives 9, there is no current hit, and Read throws the invalid-operation error. The listing is still open, though: Reset tries page 9 again, MoveToPage(1) goes back to a good page, and Close releases the request. Leaving the page at 9 rather than restoring 1 is deliberate, because the held request is for page 9 and the property should agree with it.

The release helper also simplifies the surrounding code. Close calls it in place of its own two blocks and then closes the request as before. The constructor's finally no longer has to close the XML reader and response, because Reset cleans up after itself, so only the request is left for it. Several comments have to follow: the overview at the top, the explanation above the constructor's try, and the summaries of Read and Reset, which should now speak of the current page.

Tests should pin down the queries sent for a first page and for a move, with only pagenum differing, and that hits after the move carry the new page. A partly read page followed by a move should start at the first hit of the new page, and a move to the same page should behave like a reset. An empty word-founds element should still make Read return false. The failure cases deserve the closest look: a non-200 status and a missing word-founds element, each from both Reset and the move, followed by Read throwing, a successful retry, and a clean Close. Moving a closed listing should throw as well.

@@ -1,10 +1,11 @@
 /*
- * Lists the word hits for one page of one entry within a search. The constructor builds a request
- * from the search's UUID plus docid, pagenum, start and count, and Reset sends it and places the
- * XML reader just inside the word-founds element. Each Read moves to the next word-found element
+ * Lists the word hits of one entry within a search, one page at a time. The constructor builds a
+ * request from the search's UUID plus docid, pagenum, start and count, and Reset sends it and places
+ * the XML reader just inside the word-founds element. Each Read moves to the next word-found element
  * and hands the shared XmlReader to SearchHitHighlight, which parses the hit and advances past its
- * closing tag, so the reader's position carries over from one Read to the next. Close releases the
- * reader, response and request and clears the session.
+ * closing tag, so the reader's position carries over from one Read to the next. MoveToPage swaps the
+ * request for one with another pagenum and resets onto it. Close releases the reader, response and
+ * request and clears the session.
  */
 using System;
 using Obnevio.HttpClient;
@@ -17,6 +18,8 @@
     /// Reads a listing of <see cref="SearchHitHighlight"/> for a given document within a given search operation.
     /// </summary>
     /// <remarks>
+    /// <para>The listing covers one page at a time. Use <see cref="MoveToPage"/> to list the hits of
+    /// another page of the same document without opening a new reader.</para>
     /// <para>This class is not thread-safe.</para>
     /// </remarks>
     public class SearchHitHighlightReader : ObnevioObjectReader<SearchHitHighlight>
@@ -31,6 +34,11 @@
         private int entryId;
         private int pageNumber;
 
+        // Kept so that MoveToPage can build the request for another page.
+        private readonly Search search;
+        private readonly int start;
+        private readonly int count;
+
         internal SearchHitHighlightReader(Search search, int entryId, int pageNumber, int start, int count, ISession session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -38,20 +46,17 @@
             this.session = session;
             this.entryId = entryId;
             this.pageNumber = pageNumber;
+            this.search = search;
+            this.start = start;
+            this.count = count;
 
             // If Reset throws, for example on a non-200 status or a response without word-founds,
-            // the finally block closes whatever was already opened, because the caller never gets
-            // an object to Close.
+            // it releases the reader and response itself. The finally block closes the request,
+            // because the caller never gets an object to Close.
             bool init = false;
             try
             {
-                HttpUrl uri = new HttpUrl("/+LF/search/words");
-                uri.AddPathComponent(search.SearchUuid);
-                uri.InsertQuery("docid", entryId);
-                uri.InsertQuery("pagenum", pageNumber);
-                uri.InsertQuery("start", start);
-                uri.InsertQuery("count", count);
-                request = SessionHelper.CreateRequest(session, uri);
+                request = CreateListingRequest(pageNumber);
 
                 Reset();
                 init = true;
@@ -60,13 +65,19 @@
             {
                 if (!init)
                 {
-                    if (reader != null) { reader.Close(); }
-                    if (response != null) { response.Close(); }
                     if (request != null) { request.Close(); }
                 }
             }
         }
 
+        /// <summary>
+        /// The page whose hits are being listed, as last set by opening the reader or by <see cref="MoveToPage"/>.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+        }
+
         public override bool IsClosed
         {
             get { return session == null; }
@@ -78,15 +89,7 @@
 
             if (!IsClosed)
             {
-                current = null;
-
-                if (reader != null)
-                    reader.Close();
-                reader = null;
-
-                if (response != null)
-                    response.Close();
-                response = null;
+                CloseListing();
 
                 request.Close();
                 request = null;
@@ -98,12 +101,19 @@
         /// <summary>
         /// Advances to the next <see cref="SearchHitHighlight"/> in the listing.
         /// </summary>
-        /// <returns>true if the listing has advanced to a new valid item, false if the items have been exhausted</returns>
+        /// <returns>true if the listing has advanced to a new valid item, false if the items of the current page have been exhausted</returns>
         public override bool Read()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
             if (IsClosed)
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // The last Reset or MoveToPage failed, so there is no listing to read. Returning false
+            // here would pass the failure off as a page without hits.
+            if (reader == null)
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
@@ -132,7 +142,35 @@
         }
 
         /// <summary>
-        /// Resets the cursor to the beginning of the listing, as if the reader has just been opened.
+        /// Moves the listing to the beginning of another page of the same document.
+        /// </summary>
+        /// <param name="pageNumber">The page whose hits are to be listed.</param>
+        /// <remarks>
+        /// If the new page cannot be fetched, the reader stays open but cannot be read until
+        /// <see cref="Reset"/> or another move succeeds.
+        /// </remarks>
+        public void MoveToPage(int pageNumber)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (IsClosed)
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // Built before anything is released, so a failure here leaves the listing as it was.
+            HttpRequest pageRequest = CreateListingRequest(pageNumber);
+
+            CloseListing();
+            request.Close();
+            request = pageRequest;
+            this.pageNumber = pageNumber;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Resets the cursor to the beginning of the current page's listing, as if the reader has just been opened on that page.
         /// </summary>
         public override void Reset()
         {
@@ -143,37 +181,62 @@
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            CloseListing();
 
             // The same request object is re-sent, so a reset fetches the listing from the server
             // again rather than rewinding a cached stream.
-            response = SessionHelper.SendRequest(session, request);
-            if (response.StatusCode != 200)
-            {
+            bool opened = false;
+            try
+            {
+                response = SessionHelper.SendRequest(session, request);
+                if (response.StatusCode != 200)
+                {
+                    response.Close();
+                    throw ProtocolUtil.DecodeError(response);
+                }
+
+                reader = XmlUtil.GetStdReader(response.GetResponseStream());
+
+                if (!reader.ReadToFollowing("word-founds", XmlUtil.CR_NS))
+                {
+                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                }
+
+                reader.Read(); // read passed <word-founds>
+                opened = true;
+            }
+            finally
+            {
+                // A null reader tells Read that there is no listing.
+                if (!opened) { CloseListing(); }
+            }
+        }
+
+        private HttpRequest CreateListingRequest(int page)
+        {
+            HttpUrl uri = new HttpUrl("/+LF/search/words");
+            uri.AddPathComponent(search.SearchUuid);
+            uri.InsertQuery("docid", entryId);
+            uri.InsertQuery("pagenum", page);
+            uri.InsertQuery("start", start);
+            uri.InsertQuery("count", count);
+            return SessionHelper.CreateRequest(session, uri);
+        }
+
+        /// <summary>
+        /// Drops the current hit and releases the XML reader and response, but keeps the request for re-sending.
+        /// </summary>
+        private void CloseListing()
+        {
+            current = null;
+
+            if (reader != null)
+                reader.Close();
+            reader = null;
+
+            if (response != null)
                 response.Close();
-                throw ProtocolUtil.DecodeError(response);
-            }
-
-            reader = XmlUtil.GetStdReader(response.GetResponseStream());
-
-            if (!reader.ReadToFollowing("word-founds", XmlUtil.CR_NS))
-            {
-                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-            }
-
-            reader.Read(); // read passed <word-founds>
-
-            current = null;
+            response = null;
         }
     }
 }
